Choose's comment says it sets up the file-picker stand-in "with an empty queue" before each editor appears, but it only re-registers the factory. Files queued for a picker that never opened, by an earlier test or screen, stay in the static queue. The next editor's first picker then gets them ahead of its own file. Each new editor should start with an empty queue, and a test should pin this down.

PickerStandIn keeps one static Picked list for the whole test run. Only an opened picker empties it: Invoke copies every queued path into the answer and then calls Picked.Clear. Queue always appends. Editing.Choose calls PickerStandIn.Queue() with no files, and its comment says this registers the factory "with an empty queue". An empty Queue call adds nothing, but it removes nothing either. So if a path was queued and its picker never opened, that path is still waiting when the next editor is built. This happens when a test stops between Queue and the click, or when a click misses the photo area. The next picker then answers with the stale path and the new one together.

Take a test that leaves a green photo queued, then builds a canvas and queues its own red photo before clicking the edit area. Today the picker hands back two files, stale first and clicked second. The editor most likely uses the first, so CanvasList[0].Location and saved field 0 under key "1" hold the stale path. After the fix, Choose empties Picked before registering. The picker then hands back only the red photo, and Location equals the clicked path.

I make the fix in Choose rather than in Queue. Queue appending is deliberate: two Queue calls before one picker are answered together, and the multi and mount tests probably rely on that when they choose several images. Choose is the point where a fresh editor comes into being. Every editor test reaches its first picker through it, and the comment already promises an empty queue there. Clearing at the start of Invoke would be wrong, because it would throw away exactly the files meant for that picker. Clearing in AddTests.SignedIn would miss editors built later in the same test, for example after Plus, and that code belongs to another class. The multi and mount tests appear to queue their files after Choose has returned the editor, so what they get stays the same. Queue keeps its signature, and Picked stays the public list it is.

For the regression test, I queue a green Jpeg before Canvas(window) to stand for a leftover from a picker that never opened. I then queue the red photo and click editGrid with Editing.Click, as the photo test above does. The test asserts three things. Picked is empty afterwards, which shows the picker really opened and took its batch. Variables.CanvasList[0].Location is the clicked path. Editing.Saved("canvasList", "1")[0] is the clicked path as well. Against the present Choose, the last two assertions should see the stale path. The photo paths come from separate temporary folders, so the two can never be confused by path.

The Choose comment needs rewording so it describes what now happens: the queue is emptied, then the factory is registered. It should also say why leftovers are dropped. The PickerStandIn doc comment still holds, since an opened picker still empties the queue and each queued batch is still answered once.

@@ -118,9 +118,11 @@
     /// <summary>Picks an entry on the Add screen's open tab and presses Choose.</summary>
     public static ProductEditor Choose(MainWindow window, Action<ProductAdder> pick)
     {
-        // Registers the picker factory with an empty queue before the editor appears, so its
-        // window's storage goes through PickerStandIn and a later Queue(path) can answer a click
-        // on the photo area.
+        // Empties the queue, then registers the picker factory before the editor appears, so its
+        // window's storage goes through PickerStandIn and only a later Queue(path) can answer a
+        // click on the photo area; files queued for a picker that never opened, by an earlier test
+        // or an earlier screen, are dropped rather than handed to this editor's first picker.
+        PickerStandIn.Picked.Clear();
         PickerStandIn.Queue();
         var adder = Assert.IsType<ProductAdder>(window.ContentArea.Content);
         pick(adder);
@@ -385,6 +387,27 @@
         // Saved fields 7 and 8 must hold the same zoom and offset as the in-memory canvas, parsed
         // with the current culture.
         Assert.Equal((canvas.Zoom, canvas.OffsetX), (double.Parse(saved[7]), double.Parse(saved[8])));
+    }
+
+    [AvaloniaFact]
+    public async Task AFileQueuedForAPickerThatNeverOpenedIsNotHandedToTheNextEditor()
+    {
+        var (window, _) = AddTests.SignedIn();
+        // Queued while no picker is open, as a test that stops before its click would leave it.
+        var stale = Editing.Jpeg(0, 255, 0);
+        PickerStandIn.Queue(stale);
+        var editor = Canvas(window);
+        await Editing.Settle();
+        var clicked = Editing.Jpeg();
+
+        // The new editor's first picker must be answered by its own queued file alone, so the
+        // canvas and its saved field 0 hold the clicked photo, not the leftover one.
+        PickerStandIn.Queue(clicked);
+        Editing.Click(window, editor.editGrid);
+        await Editing.Settle();
+        Assert.Empty(PickerStandIn.Picked);
+        Assert.Equal(clicked, Variables.CanvasList[0].Location);
+        Assert.Equal(clicked, Editing.Saved("canvasList", "1")[0]);
     }
 
     /// <summary>A new item of the type, with a photo dropped on it, and its size box, option and price rule.</summary>
